Remote cars look wrong in online matches. Each incoming packet describes where a car was when it was sent, but the remote copy treats that as where the car should be now. A fast car gets pulled back behind its real position every frame and rubber-bands against its own physics.

Before the first packet arrives, the remote car also drifts toward the world origin. After a reset or a long stall it slides slowly across the map instead of appearing where it belongs.

Remote cars should be shown where they probably are right now. They should be placed directly when they are far off or brand new. The wire format must not change.

Today the receiving side of OnPhotonSerializeView copies the received position and rotation into correctPlayerPos and correctPlayerRot. It writes the received velocity and angular velocity straight onto m_Body. Update then lerps transform.position and transform.rotation toward those two targets with a factor of Time.deltaTime * 5. So there are two forces on the remote car. Physics pushes it forward with the received velocity, and the lerp pulls it back toward a pose that was already old when it arrived. The older the packet, the harder the pull.

The root cause is that the target ignores time. A packet stamped at time T says the car was at P moving at V. When Update runs, PhotonNetwork.time is some way past T, so the best guess for the car's location is P + V * elapsed. The code has everything it needs for that guess: the velocities already cross the wire, and PhotonMessageInfo carries the send timestamp. It just never combines them.

Take a car doing 20 m/s along x and a packet that is 0.1 s old when Update reads it. Under the present lines the target is the packet position itself. The car is pulled toward a point 2 m behind where it truly is, while its rigidbody keeps driving it forward. Under the new lines the target becomes the packet position plus 20 * 0.1, so 2 m further along x. The lerp and the physics then agree instead of fighting.

A second flaw is the starting value. correctPlayerPos begins as Vector3.zero and correctPlayerRot as Quaternion.identity. Until the first packet lands, the remote branch of Update lerps the freshly spawned car toward the origin. I want a flag that records whether any state has arrived. Until it is set, Update leaves the car alone. When the first packet does arrive, the car is placed on it outright so it does not glide in from its spawn pose.

The third flaw is distance. An exponential lerp that closes a fraction of the gap per frame is fine for small corrections. When the gap is large, after a respawn, a reset or a stalled connection, the car visibly slides for a long time. I am adding a public teleportDistance, defaulting to 10 metres. When the car is further than that from its target, it jumps there instead of lerping. I compare squared magnitudes so the check costs no square root.

To keep the raw packet separate from the forward-carried target, the packet goes into new private fields: networkPos, networkRot, networkVel, networkAngVel and lastPacketTime. correctPlayerPos and correctPlayerRot keep their meaning as the thing Update lerps toward, so their "We lerp towards this" comments stay true. Each frame a small method, ExtrapolateTarget, rebuilds them from the raw state. Position advances by velocity times elapsed time. Rotation advances by the angular velocity, which is a world-space axis scaled by radians per second. That becomes a Quaternion.AngleAxis of magnitude * elapsed * Rad2Deg about the normalised axis, applied on the left of the received rotation.

For angular velocity, a car yawing at π/2 rad/s with a 0.2 s old packet gets its target rotated a further 18 degrees about that axis. Under the present code it would be pulled back toward the pose from 0.2 s ago. When angular velocity is zero the normalised axis is the zero vector. I guard on the angle being positive and otherwise use the received rotation unchanged.

Elapsed time is clamped. The lower bound is zero, because clock offsets can make PhotonNetwork.time read slightly earlier than the stamp, and extrapolating backwards makes no sense. The upper bound is a public maxExtrapolationTime of 0.5 s. If packets stop, the target does not run off along a straight line forever; it waits at half a second ahead of the last known pose. The same clamp covers the rare wrap of the network clock: a wrapped reading gives a huge or negative difference and lands on one of the bounds. I considered dropping packets whose timestamp is older than the last one applied, to handle reordering. The same wrap would make that check reject every packet afterwards, so I leave it out.

The pause path keeps its documented behaviour of using the last known values directly. It now assigns networkPos and networkRot rather than the extrapolated targets. "Last known" means what was received, not a guess, and extrapolating while the game is frozen would push cars ahead of a paused clock. Velocities still go onto m_Body exactly as before, and the send side and the read order are untouched. The stream still carries position, rotation, velocity and angular velocity in that order, so older and newer clients stay compatible.

An alternative the code hints at is simply raising the lerp factor of 5. That would shrink the lag but not remove it, and it would make the remote car jitter on every correction. Another is to stop writing velocity to the body and rely purely on interpolation between buffered snapshots. That adds a full buffer's worth of delay, which is worse in a racing game where relative position matters. Extrapolating from data that already arrives is the smallest step that fixes the cause. The existing comment about the factor closing about 8% of the gap per frame at 60 fps still holds, because the factor is unchanged.

Callers that add the component and assign boostParticals and SmallBoostParticals keep working: those fields and BoostSync are untouched. The two new public fields have defaults, so a CarSync added with AddComponent behaves sensibly without configuration. The class summary needs a small update so it no longer says the script only smooths.

A test should pin down several cases with a remote instance. Before any packet, the transform stays where it was spawned. After one packet, the transform equals the received pose exactly. With a packet at velocity (20,0,0) stamped 0.1 s in the past, the target is 2 m ahead along x. With the packet 2 s old, the target is only 10 m ahead because of the 0.5 s clamp. With the transform 15 m from the target, one Update puts it exactly on the target. While gamePause is set, the transform equals the raw received pose even when the packet is old.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Car synchronization.
 /// Sends position, rotation, velocities and boosting over the network
-/// Smoothes incoming positions
+/// Carries incoming positions forward by the time they spent in transit and smoothes towards them,
+/// snapping when a remote car is too far from where it should be
 /// </summary>
 
 public class CarSync : Photon.MonoBehaviour {
@@ -17,6 +18,18 @@
 	Quaternion
 		correctPlayerRot = Quaternion.identity; //We lerp towards this
 	bool boostStatus;
+
+	// Raw state from the latest packet; correctPlayerPos/Rot are this state carried forward
+	// by the time elapsed since it was sent.
+	Vector3 networkPos, networkVel, networkAngVel;
+	Quaternion networkRot = Quaternion.identity;
+	double lastPacketTime;
+	bool hasReceivedState;
+
+	// Upper bound on how far ahead (in seconds) a remote car is extrapolated when packets stall.
+	public float maxExtrapolationTime = 0.5f;
+	// Beyond this distance from its target a remote car is placed directly instead of lerped.
+	public float teleportDistance = 10f;
 
 		//Awake is called when the script instance is being loaded.
 		//Get scripts and set requirements
@@ -44,12 +57,23 @@
 			stream.SendNext(m_Body.velocity);
 			stream.SendNext(m_Body.angularVelocity);
 		} else {
-			correctPlayerPos = (Vector3) stream.ReceiveNext();
-			correctPlayerRot = (Quaternion) stream.ReceiveNext();
+			networkPos = (Vector3) stream.ReceiveNext();
+			networkRot = (Quaternion) stream.ReceiveNext();
+			networkVel = (Vector3) stream.ReceiveNext();
+			networkAngVel = (Vector3) stream.ReceiveNext();
+			lastPacketTime = info.timestamp;
 			// Velocities go straight onto the body so physics keeps moving the remote car between
-			// updates, while position and rotation are only approached in Update.
-			m_Body.velocity = (Vector3) stream.ReceiveNext();
-			m_Body.angularVelocity = (Vector3) stream.ReceiveNext();
+			// updates, while position and rotation are extrapolated and approached in Update.
+			m_Body.velocity = networkVel;
+			m_Body.angularVelocity = networkAngVel;
+			if (!hasReceivedState) {
+				// First packet: place the car outright instead of gliding in from its spawn pose.
+				hasReceivedState = true;
+				correctPlayerPos = networkPos;
+				correctPlayerRot = networkRot;
+				transform.position = networkPos;
+				transform.rotation = networkRot;
+			}
 		}
 	}
 
@@ -80,17 +104,45 @@
 			}
 		} else {
 			// Update remote player
+			// Nothing received yet: leave the car where it spawned rather than pulling it
+			// towards the zero position the targets start at.
+			if (!hasReceivedState) {
+				return;
+			}
 			if (GameManager.Instance.gamePause) {	//check game state
 				// If game is paused use last known values directly
-				transform.position = correctPlayerPos;
-				transform.rotation = correctPlayerRot;
+				transform.position = networkPos;
+				transform.rotation = networkRot;
 			} else {
-				// The factor Time.deltaTime * 5 closes about 8% of the remaining gap per frame at
-				// 60 fps (5 / 60).
-				transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 5);
+				ExtrapolateTarget();
+				if ((transform.position - correctPlayerPos).sqrMagnitude > teleportDistance * teleportDistance) {
+					// Too far off to catch up smoothly (respawn, reset, long stall): jump there.
+					transform.position = correctPlayerPos;
+					transform.rotation = correctPlayerRot;
+				} else {
+					// The factor Time.deltaTime * 5 closes about 8% of the remaining gap per frame at
+					// 60 fps (5 / 60).
+					transform.position = Vector3.Lerp(transform.position, this.correctPlayerPos, Time.deltaTime * 5);
+					transform.rotation = Quaternion.Lerp(transform.rotation, this.correctPlayerRot, Time.deltaTime * 5);
+				}
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Carries the last received pose forward by the time elapsed since it was sent, using the
+	/// received velocities, so the remote car is drawn to where it probably is now rather than
+	/// where it was. Elapsed time is clamped so a stalled stream cannot fling the car away.
+	/// </summary>
+	void ExtrapolateTarget () {
+		float elapsed = Mathf.Clamp((float)(PhotonNetwork.time - lastPacketTime), 0f, maxExtrapolationTime);
+		correctPlayerPos = networkPos + networkVel * elapsed;
+		float angle = networkAngVel.magnitude * elapsed * Mathf.Rad2Deg;
+		if (angle > 0f) {
+			correctPlayerRot = Quaternion.AngleAxis(angle, networkAngVel.normalized) * networkRot;
+		} else {
+			correctPlayerRot = networkRot;
+		}
 	}
 
 	/// <summary>
